POST, PUT and DELETE calls made through TikTokBase can only put the shop and token parameters in the query string; everything the caller supplies goes into the body. An endpoint that expects some business parameters in the URL and the rest in the payload cannot be called properly from an API class. Let derived classes send business query parameters together with a body for all three verbs, formatted and merged the way GET parameters are. Supplying none should give today's URL, a null body object should still be rejected, and existing calls must compile and behave unchanged.

The private Http method behind POST, PUT and DELETE calls DictionaryParams.Create with null as its first argument. That argument is where GET passes the formatted business parameters. So a write call gets a query string made only from the action, shop id and token, and the whole request object goes through Utils.Serialize into the payload. There is no argument on HttpPost, HttpPut or HttpDelete that could carry anything else into the URL.

Take a call to HttpPost with the action "/api/orders/search" and a request object, where the endpoint wants a page size of 20 in the URL. Today the URL is the host, then "/api/orders/search", then "?" and the common parameters. The page size can only be a property of the request, so it ends up in the body, where such an endpoint would probably ignore it or complain.

The obvious workaround is worse. If a derived class passes "/api/orders/search?page_size=20" as the action, the concatenation still appends its own "?", so the URL holds two question marks. The same string is also handed to DictionaryParams.Create as the action path, so whatever that method derives from the path would probably be computed over the wrong text. The parameters need a proper way in, before the common set is assembled.

GET already shows the right route: Utils.FormatParameters turns an object into parameters, Create merges them with the action, shop id and token, and FormatQueryString renders the result. I want write calls to use exactly that route for a second object. If Create computes anything over the full set, such as a signature, the extra parameters are then included. That part lives outside this class, so it still has to be checked, but merging before Create is the only order that could be right.

I considered adding an optional query argument to the existing methods. TRequest and TResponse are supplied explicitly, because TResponse appears only in the return type and cannot be inferred, so a third type parameter on the same method would break every current call. An optional argument typed as object would compile, but then FormatParameters would receive an object-typed value, whereas GET hands it the caller's own type. If that helper is generic and looks at the static type, the properties would be lost. An overload with three type parameters avoids both problems.

The overloads take TQuery, TRequest and TResponse, with the query object placed before the request. Since they differ from the present methods in the number of type parameters, a call written with two type arguments keeps binding to the method it binds to today. The order, product, logistics, finance, upload and other API classes derive from TikTokBase, so this matters: none of them should need touching. The overloads stay protected like the methods beside them, and logSuccess keeps its position at the end and its default of false.

With the URL now needing the same three steps in GET and in the write path, I would rather not keep two copies that differ by one null. A private BuildUrl takes the action and a query object, formats the object when there is one, and returns the finished URL. HttpGet passes its request there, and Http passes its query. For GET with a page size of 20 the sequence of calls is the same as now, so its URL does not change.

For the write path the example changes as intended. A query object with a page size of 20 and a separate request now yields the host, "/api/orders/search", "?" and the formatted page size along with the common parameters, while the payload is only the serialized request. The two-type-argument HttpPost passes a null query, BuildUrl hands null on to Create, and the URL is built from exactly the arguments used today.

Null needs a decision. The request guard in Http stays, so a null body object still raises ArgumentNullException for "request" before any URL is built. A null query I treat as having no business parameters, in the new overloads too. It is the state the old methods already rely on, it gives a useful meaning to an optional filter, and it saves a second branch. I pass null straight to Create instead of formatting an empty object, because I cannot assume those two give the same set. The parameter documentation says so, since GET rejects null and the difference could surprise someone.

The comments must follow. The class summary at the top says that POST, PUT and DELETE keep only shop and token parameters in the query, which stops being true once a query object is passed. The remark inside Http about null limiting the query moves to BuildUrl, where the null case is now decided. I leave the body alone: Utils.Serialize still gets only the request, so a value that belongs in both places has to be set on both objects.

A test should use a derived class that exposes the protected methods and capture the URL and payload. It should pin that a query property appears in the URL and not in the payload for each of the three verbs, with the right verb sent, and that a null query gives the same URL as the two-type-argument call. It should also pin that a null request still throws with a query present, and that a GET URL is unchanged. If Create adds something time-dependent, the comparisons will have to allow for that.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared transport for every API class: the shop id and access token passed in, plus the
  * API host read from TikTokConfig.Instance. GET turns the request object into query parameters
- * next to the shop and token parameters. POST, PUT and DELETE keep only those shop and token
- * parameters in the query and send the request as a serialized body. Every call returns the reply
- * deserialized into BaseResponseModel of the chosen type.
+ * next to the shop and token parameters. POST, PUT and DELETE send the request as a serialized
+ * body; their query holds the shop and token parameters, plus those of a separate query object
+ * when the caller passes one. Every call returns the reply deserialized into BaseResponseModel of
+ * the chosen type.
  */
 using System;
 using Ms.TikTok.Sdk.Standard.Common;
@@ -42,11 +43,8 @@
             if (request == null)
                 throw new ArgumentNullException("request");
 
-            // Business parameters from the request are merged with the action path, shop id and
-            // token into one parameter set. That set becomes the whole query string, and the GET
-            // sends no body.
-            var param = Common.DictionaryParams.Create(Utils.FormatParameters(request), apiAction, _shopId, _accessToken);
-            var url = _apiUrl + apiAction + "?" + Utils.FormatQueryString(param);
+            // The request itself supplies the query parameters, and the GET sends no body.
+            var url = BuildUrl(apiAction, request);
             var result = HttpHelper.RequestByFormData(url, HttpMethod.GET, null, logSuccess);
             return Utils.Deserialize<BaseResponseModel<TResponse>>(result);
         }
@@ -57,7 +55,17 @@
         /// <param name="logSuccess">记录日志即使请求是成功的也打成文本标志(默认将请求失败的才打印成日志)</param>
         protected BaseResponseModel<TResponse> HttpPost<TRequest, TResponse>(string apiAction, TRequest request, bool logSuccess = false)
         {
-            return Http<TRequest, TResponse>(apiAction, request, HttpMethod.POST, logSuccess);
+            return Http<object, TRequest, TResponse>(apiAction, null, request, HttpMethod.POST, logSuccess);
+        }
+
+        /// <summary>
+        /// Http Post请求(同时携带查询参数和请求体)
+        /// </summary>
+        /// <param name="query">附加到查询字符串的业务参数, 为null时只带公共参数</param>
+        /// <param name="logSuccess">记录日志即使请求是成功的也打成文本标志(默认将请求失败的才打印成日志)</param>
+        protected BaseResponseModel<TResponse> HttpPost<TQuery, TRequest, TResponse>(string apiAction, TQuery query, TRequest request, bool logSuccess = false)
+        {
+            return Http<TQuery, TRequest, TResponse>(apiAction, query, request, HttpMethod.POST, logSuccess);
         }
 
         /// <summary>
@@ -66,7 +74,17 @@
         /// <param name="logSuccess">记录日志即使请求是成功的也打成文本标志(默认将请求失败的才打印成日志)</param>
         protected BaseResponseModel<TResponse> HttpPut<TRequest, TResponse>(string apiAction, TRequest request, bool logSuccess = false)
         {
-            return Http<TRequest, TResponse>(apiAction, request, HttpMethod.PUT, logSuccess);
+            return Http<object, TRequest, TResponse>(apiAction, null, request, HttpMethod.PUT, logSuccess);
+        }
+
+        /// <summary>
+        /// Http Put请求(同时携带查询参数和请求体)
+        /// </summary>
+        /// <param name="query">附加到查询字符串的业务参数, 为null时只带公共参数</param>
+        /// <param name="logSuccess">记录日志即使请求是成功的也打成文本标志(默认将请求失败的才打印成日志)</param>
+        protected BaseResponseModel<TResponse> HttpPut<TQuery, TRequest, TResponse>(string apiAction, TQuery query, TRequest request, bool logSuccess = false)
+        {
+            return Http<TQuery, TRequest, TResponse>(apiAction, query, request, HttpMethod.PUT, logSuccess);
         }
 
         /// <summary>
@@ -75,21 +93,42 @@
         /// <param name="logSuccess">记录日志即使请求是成功的也打成文本标志(默认将请求失败的才打印成日志)</param>
         protected BaseResponseModel<TResponse> HttpDelete<TRequest, TResponse>(string apiAction, TRequest request, bool logSuccess = false)
         {
-            return Http<TRequest, TResponse>(apiAction, request, HttpMethod.DELETE, logSuccess);
+            return Http<object, TRequest, TResponse>(apiAction, null, request, HttpMethod.DELETE, logSuccess);
+        }
+
+        /// <summary>
+        /// Http Delete请求(同时携带查询参数和请求体)
+        /// </summary>
+        /// <param name="query">附加到查询字符串的业务参数, 为null时只带公共参数</param>
+        /// <param name="logSuccess">记录日志即使请求是成功的也打成文本标志(默认将请求失败的才打印成日志)</param>
+        protected BaseResponseModel<TResponse> HttpDelete<TQuery, TRequest, TResponse>(string apiAction, TQuery query, TRequest request, bool logSuccess = false)
+        {
+            return Http<TQuery, TRequest, TResponse>(apiAction, query, request, HttpMethod.DELETE, logSuccess);
+        }
+
+        /// <summary>
+        /// 拼接请求地址(业务参数与公共参数合并为查询字符串)
+        /// </summary>
+        private string BuildUrl<TQuery>(string apiAction, TQuery query)
+        {
+            // Business parameters are merged with the action path, shop id and token into one
+            // parameter set, which becomes the whole query string. A null query limits that set to
+            // the action, shop and token parameters.
+            var business = query == null ? null : Utils.FormatParameters(query);
+            var param = Common.DictionaryParams.Create(business, apiAction, _shopId, _accessToken);
+            return _apiUrl + apiAction + "?" + Utils.FormatQueryString(param);
         }
 
         /// <summary>
         /// Http协议请求
         /// </summary>
-        private BaseResponseModel<TResponse> Http<TRequest, TResponse>(string apiAction, TRequest request, HttpMethod method, bool logSuccess = false)
+        private BaseResponseModel<TResponse> Http<TQuery, TRequest, TResponse>(string apiAction, TQuery query, TRequest request, HttpMethod method, bool logSuccess = false)
         {
             if (request == null)
                 throw new ArgumentNullException("request");
 
-            // Passing null here limits the query to the action, shop and token parameters, and all
-            // request data goes in the body built below.
-            var param = Common.DictionaryParams.Create(null, apiAction, _shopId, _accessToken);
-            var url = _apiUrl + apiAction + "?" + Utils.FormatQueryString(param);
+            // Only the query object reaches the URL; all request data goes in the body built below.
+            var url = BuildUrl(apiAction, query);
             var requestStr = Utils.Serialize(request, true);
 
             var result = HttpHelper.RequestByPayload(url, method, requestStr, logSuccess);
